A question forgets where its image comes from as soon as that image is loaded. The copy carrying the bytes has no URLs left, so the picture cannot be dropped to save memory and fetched again, nor swapped for another resolution, and nothing says which resolution the bytes belong to. If the bytes turn out to be null, the copy has neither image nor URLs.

A loaded question should keep its URLs, know its resolution when the caller gives one, say which URL, if any, must be fetched for a wanted resolution, and be able to give up its bytes. Existing calls must keep working.

The question has two stages: URLs and no bytes, then bytes. The move between them goes one way only. CreateWithImageLoaded passes everything to the public constructor that takes imageBytes, and that constructor sets UrlImagesByResolution to a new empty dictionary. The addresses known a moment earlier are therefore gone from the copy that callers go on using.

Take a question with the URLs "small" → "s.png" and "large" → "l.png". Today CreateWithImageLoaded with three bytes gives a question whose HasImageLoaded is true and whose dictionary has no entries. To show the large picture later, the caller must have held on to the earlier instance. With the new lines the same call still gives HasImageLoaded true, but both entries are there, and GetImageUrlToLoad("large") returns "l.png".

The null case is worse. The constructor calls ToMaybe on the bytes, so null becomes Nothing and HasImageLoaded stays false. In the present lines the copy then has no image and no addresses, which is neither of the two stages the header describes. After the change, CreateWithImageLoaded(null) on the same question gives back something equivalent to the not-yet-fetched stage: no bytes, both URLs, ready for another attempt.

Keeping the URLs raises a second question: which of them do the bytes come from? The dictionary is keyed by resolution, yet nothing records the key once the bytes arrive. I add ImageResolution, a Maybe<string>, and an overload of CreateWithImageLoaded that takes the resolution along with the bytes. The single-argument form stays and leaves ImageResolution at Nothing, because it is not told and should not guess, not even when there is only one URL in the dictionary.

I could simply pass the URLs through the public bytes constructor, but its signature has no room for them, and its comment promises that instances built there return no URL entries. Someone building a question directly from bytes may rely on that, so I leave its result alone. Instead I put all the assignments in one private constructor that takes URLs, bytes and resolution together, and let both public ones chain to it. That also removes the duplicated run of assignments, which would otherwise need a third copy.

The other option is a settable image on the same instance. The header rules that out: loading builds a new instance because every property has a private setter. I follow that, so releasing an image is also a method that returns a new question, CreateWithImageReleased. Memory is only reclaimed once nobody refers to the loaded instance any more, which is the caller's side of the bargain. A question built straight from bytes has no URLs to go back to, so releasing it leaves nothing to fetch, and I say so in the comment.

One invariant belongs in the private constructor: a resolution without bytes is meaningless. If a caller hands over null bytes with "large", ImageResolution must be Nothing, otherwise IsImageLoadedAt("large") claims an image that does not exist and GetImageUrlToLoad refuses to offer the URL for the retry. Checking imageBytes.HasValue at that single point covers every path, and the two query methods can trust the property.

GetImageUrlToLoad answers the question a loader really has: what, if anything, must I fetch to show this at the given resolution? It returns Nothing when the bytes are already at that resolution, and also when there is no URL for it. These two cases differ, but IsImageLoadedAt tells them apart. With "small" loaded through the new overload, asking for "small" gives Nothing, asking for "large" gives "l.png", and asking for "huge" gives Nothing. Bytes loaded without a resolution match no name, so "small" gives "s.png" again; a repeated fetch is a safer mistake than showing the wrong size. I do not try to pick a nearest resolution, since the keys are plain strings and nothing here gives them an order.

Null dictionaries need some care. The constructor for unfetched images stores whatever it is given, so a caller can pass null, perhaps for a question without a picture. Today loading such a question yields an empty dictionary, because the bytes constructor makes one. If I passed the property straight on, the loaded copy would suddenly hold null and code that enumerates it would fail. The shared helper therefore falls back to an empty dictionary, and GetImageUrlToLoad checks for null before looking anything up. The unfetched constructor itself keeps storing null as it does now.

The copies now share one dictionary object with the question they come from. The Answers list is already shared in the same way when a copy is made, and nothing in the lines I am touching writes to either, so I see no reason to clone the URLs. What a caller does notice is that a loaded question has entries where it used to have none. Code that treats an empty dictionary as a sign of being loaded would be misled; HasImageLoaded is the proper test for that and its result is unchanged, but uses of UrlImagesByResolution elsewhere still have to be checked for that habit.

The comments have to move with the behaviour. The header describes loading as a single step forward, and the summary on CreateWithImageLoaded states outright that the result has an empty UrlImagesByResolution, which becomes false. The summaries on the two public constructors remain true: the first still starts with Nothing for the bytes, the second still drops the URLs.

Tests should pin down the round trip: load at "small", see both URLs and ImageResolution "small", release, see HasImageLoaded false and the URL for "small" offered again. Next to that belong the null-bytes case with a resolution given, the single-argument load with ImageResolution at Nothing, switching from "small" to "large", and a question built with a null dictionary, whose loaded copy must have an empty one. One more should hold the public bytes constructor to its empty dictionary, since that is the behaviour I deliberately keep.

@@ -2,8 +2,10 @@
  * Holds one quiz question: its statement, the answer texts, which ordinal is correct, its
  * category, its type and its image data. An image question starts with URLs keyed by resolution
  * and no bytes. Once the bytes are fetched, CreateWithImageLoaded builds a new instance instead of
- * changing this one, because every property has a private setter. HasImageLoaded tells callers
- * which of these two stages a question is in.
+ * changing this one, because every property has a private setter. The URLs stay with the question
+ * through loading, so CreateWithImageReleased can go back to the first stage and the image can be
+ * fetched again, at the same or another resolution. HasImageLoaded tells callers which of these
+ * two stages a question is in; ImageResolution tells which resolution the bytes have, if known.
  */
 using Garvotor.Sylania.Shared.Core;
 using Garvotor.Sylania.Shared.Core.Domain;
@@ -22,6 +24,24 @@
         /// HasImageLoaded returns false.
         /// </summary>
         public Question(long id, string statement, List<string> answers, AnswerOrdinal correctAnswer, Category category, QuestionType questionType, Dictionary<string, string> urlImagesByResolution)
+            : this(id, statement, answers, correctAnswer, category, questionType, urlImagesByResolution, Maybe<byte[]>.Nothing, Maybe<string>.Nothing)
+        {
+        }
+
+        /// <summary>
+        /// Used when the image is already fetched: the URL dictionary is replaced by an empty one,
+        /// so instances built here return no URL entries.
+        /// </summary>
+        public Question(long id, string statement, List<string> answers, AnswerOrdinal correctAnswer, Category category, QuestionType questionType, byte[] imageBytes)
+            : this(id, statement, answers, correctAnswer, category, questionType, new Dictionary<string, string>(), imageBytes.ToMaybe(), Maybe<string>.Nothing)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. A resolution without bytes means nothing, so it is dropped when
+        /// imageBytes is Nothing.
+        /// </summary>
+        private Question(long id, string statement, List<string> answers, AnswerOrdinal correctAnswer, Category category, QuestionType questionType, Dictionary<string, string> urlImagesByResolution, Maybe<byte[]> imageBytes, Maybe<string> imageResolution)
         {
             Id = id;
             Statement = statement;
@@ -30,23 +50,8 @@
             Category = category;
             QuestionType = questionType;
             UrlImagesByResolution = urlImagesByResolution;
-            ImageBytes = Maybe<byte[]>.Nothing;
-        }
-
-        /// <summary>
-        /// Used when the image is already fetched: the URL dictionary is replaced by an empty one,
-        /// so instances built here return no URL entries.
-        /// </summary>
-        public Question(long id, string statement, List<string> answers, AnswerOrdinal correctAnswer, Category category, QuestionType questionType, byte[] imageBytes)
-        {
-            Id = id;
-            Statement = statement;
-            Answers = answers;
-            CorrectAnswer = correctAnswer;
-            Category = category;
-            QuestionType = questionType;
-            UrlImagesByResolution = new Dictionary<string, string>();
-            ImageBytes = imageBytes.ToMaybe();
+            ImageBytes = imageBytes;
+            ImageResolution = imageBytes.HasValue ? imageResolution : Maybe<string>.Nothing;
         }
 
         public long Id
@@ -62,6 +67,16 @@
         }
 
         public Maybe<byte[]> ImageBytes
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Resolution of ImageBytes, as a key of UrlImagesByResolution. Nothing when no image is
+        /// loaded or when the resolution was not given.
+        /// </summary>
+        public Maybe<string> ImageResolution
         {
             get;
             private set;
@@ -107,18 +122,63 @@
             return QuestionType == QuestionType.Image;
         }
 
+        /// <summary>
+        /// Bytes loaded without giving their resolution do not count for any resolution.
+        /// </summary>
+        public bool IsImageLoadedAt(string resolution)
+        {
+            return ImageResolution.HasValue && ImageResolution.Value == resolution;
+        }
+
+        /// <summary>
+        /// The URL to fetch in order to show the image at the given resolution. Nothing when it is
+        /// already loaded at that resolution or when there is no URL for it.
+        /// </summary>
+        public Maybe<string> GetImageUrlToLoad(string resolution)
+        {
+            string url;
+            if (UrlImagesByResolution == null || IsImageLoadedAt(resolution) || !UrlImagesByResolution.TryGetValue(resolution, out url))
+            {
+                return Maybe<string>.Nothing;
+            }
+            return url.ToMaybe();
+        }
+
         public bool HasImageLoaded()
         {
             return ImageBytes.HasValue;
         }
 
         /// <summary>
-        /// Copies every field into the bytes constructor. The result keeps the same Id but has an
-        /// empty UrlImagesByResolution.
+        /// The same question, URLs included, with the given bytes. Their resolution is not known, so
+        /// ImageResolution is Nothing in the result.
         /// </summary>
         public Question CreateWithImageLoaded(byte[] bytes)
         {
-            return new Question(Id, Statement, Answers, CorrectAnswer, Category, QuestionType, bytes);
+            return CreateWithImage(bytes.ToMaybe(), Maybe<string>.Nothing);
+        }
+
+        /// <summary>
+        /// The same question, URLs included, with the given bytes and the resolution they have.
+        /// </summary>
+        public Question CreateWithImageLoaded(byte[] bytes, string resolution)
+        {
+            return CreateWithImage(bytes.ToMaybe(), resolution.ToMaybe());
+        }
+
+        /// <summary>
+        /// The same question without its bytes. The image can be fetched again from the URLs, unless
+        /// the question was built directly from bytes and never had any.
+        /// </summary>
+        public Question CreateWithImageReleased()
+        {
+            return CreateWithImage(Maybe<byte[]>.Nothing, Maybe<string>.Nothing);
+        }
+
+        private Question CreateWithImage(Maybe<byte[]> imageBytes, Maybe<string> imageResolution)
+        {
+            var urls = UrlImagesByResolution ?? new Dictionary<string, string>();
+            return new Question(Id, Statement, Answers, CorrectAnswer, Category, QuestionType, urls, imageBytes, imageResolution);
         }
     }
 }
